GetFeature in index mode has grown into one long block that is hard to follow. Building a ring from a part's vertices, with M and Z values, is written inline and re-checks the M and Z arrays for every vertex. Shell-or-hole sorting adds the ring to the shell list in two separate branches. The hole search copies a variable only to rename it, and choosing between a Polygon and a MultiPolygon takes ten lines. Tidy this so the record-to-geometry flow reads plainly, with every feature, ring, hole assignment and attribute row coming out exactly as it does now.

GetFeature in index mode reads one record's parts straight from the flat vertex data. For each part it fills a coordinate list, copying M and Z from the flat arrays at a running index that starts at the part's StartIndex. It turns the list into a linear ring and then decides whether that ring is a shell or a hole. After that it assigns each hole to the innermost enclosing shell, builds the polygons, and picks a Polygon or MultiPolygon. All of this sits in one method. The ring-building part is the densest: about twenty lines inside the part loop that have nothing to do with how the record is assembled.

I want to move ring construction into its own private method that takes a PartRange and returns the ILinearRing. It needs FeatureGeometryFactory, which GetFeature sets to the default factory, when it is null, before the loop starts. So the new method, which is only called from inside that loop, always sees a non-null factory. It also needs M and Z. The present loop tests `M != null && M.Length != 0` and the matching Z test on every single vertex. Neither array changes while a part is read, so I can evaluate both tests once into two booleans at the top of the method. The result is the same and the vertex loop gets much shorter. The comment about vertexIndex walking the flat arrays from the part's first vertex moves with the code it describes, and it stays true.

The shell-or-hole decision has three branches. If the record has one part, the ring goes to exteriorsList. If it has several and the ring is counter-clockwise, it goes to interiorsList. Otherwise it goes to exteriorsList. Two branches do the same thing, and the doubled parentheses around IsCCW add noise. This collapses to one condition: a ring is a hole only when `shape.Parts.Count > 1` and the ring is counter-clockwise. Everything else is a shell. I use `> 1` rather than `!= 1` because the test runs inside the loop over shape.Parts, so the count is at least one there. The two forms agree, and `> 1` reads as "several parts", which matches the comment above it. That comment stays as it is and is still accurate. The `&&` also short-circuits, so IsCCW is not called for single-part records, exactly as now.

I considered moving the whole hole-to-shell search into a helper as well. Its logic is subtle, with the envelope containment check, the point-in-ring-or-on-vertex test, and the innermost-shell replacement rule. Its comments are written right where they apply, so moving it would mostly relocate lines rather than simplify them. The real awkwardness there is smaller: `ILinearRing holeRing = hole;` introduces a second name for the loop variable, which is then used only twice. I drop the alias and read EnvelopeInternal and Coordinates[0] from `hole` directly. The rest of the search, including its comments, is left alone.

The final geometry choice is an if/else that assigns to a variable declared without a value. A conditional expression says the same thing in one statement. The C# ternary needs a common type between IPolygon and IMultiPolygon, so I cast the first branch to IGeometry, the type geom already has. The comment about one shell giving a Polygon, several giving a MultiPolygon, and an all-holes record giving an empty MultiPolygon still describes the result, so it stays directly above.

Here is a concrete case. Take a two-part record whose first part runs clockwise around (0,0), (0,10), (10,10), (10,0), (0,0), and whose second part runs counter-clockwise around (2,2), (4,2), (4,4), (2,4), (2,2). The current code sends the first ring to exteriorsList and the second to interiorsList. It finds shell 0 for the hole because the envelope contains it and (2,2) lies inside, and it returns a Polygon with one hole. With the new lines, the count is 2, so the first ring fails IsCCW and becomes a shell. The second passes both tests and becomes a hole. The search is unchanged, so the output is the same Polygon with one hole.

A second case is a single-part record whose only ring is counter-clockwise. Today the first branch catches it as a shell, and the method returns a plain Polygon. With the new condition, `Count > 1` is false, the else branch adds it to exteriorsList, and the result is again a Polygon. That keeps the documented rule that a single-part record is always a shell, whatever its winding.

For M and Z, the edge cases are a null array, an empty array, and a populated one. The hoisted booleans use the same null-then-length test, so a null or zero-length M still leaves c.M untouched. A populated one still reads M[vertexIndex] at the same running index. vertexIndex still starts at part.StartIndex and advances once per vertex, after M and Z are read.

Nothing outside GetFeature changes. The serialized properties, the constructors and the non-index path that returns Features[index] are untouched. The returned SketchMergedGridFeature still gets the same ParentFeatureSet, ShapeIndex and DataRow. Callers elsewhere only check the type, create instances, and read or write the structure and elevation properties, so they are unaffected. The new method is private, which adds nothing to the public surface.

A test should open a polygon shapefile in index mode and cover four cases. A single-part clockwise record and a single-part counter-clockwise record should each return a Polygon with no holes. A shell with one counter-clockwise hole should come back with the hole attached. A nested case, an outer shell, an inner shell and a hole inside the inner one, should attach the hole to the inner shell. It should also check that Z and M on a returned coordinate match the flat arrays at the part's offset, using a record whose second part starts at a non-zero StartIndex. That pins down that the per-part index is carried into the new method correctly.

@@ -60,35 +60,11 @@
             //多部件
             foreach (DotSpatial.Data.PartRange part in shape.Parts)
             {
-                var cList = new List<Coordinate>();
-                // vertexIndex walks the flat M and Z arrays alongside the part's vertices, starting
-                // at the part's first vertex.
-                var vertexIndex = part.StartIndex;
-                foreach (DotSpatial.Data.Vertex vert in part)
-                {
-                    Coordinate c = new Coordinate(vert.X, vert.Y);
-                    if (M != null && M.Length != 0)
-                    {
-                        c.M = M[vertexIndex];
-                    }
-
-                    if (Z != null && Z.Length != 0)
-                    {
-                        c.Z = Z[vertexIndex];
-                    }
-                    vertexIndex++;
-                    cList.Add(c);
-                }
-
-                ILinearRing ring = FeatureGeometryFactory.CreateLinearRing(cList.ToArray());
+                ILinearRing ring = CreateRing(part);
                 // A single-part record is always a shell, whatever its winding. With several
                 // parts, counter-clockwise rings are holes and clockwise rings are shells,
                 // following the shapefile winding convention.
-                if (shape.Parts.Count == 1)
-                {
-                    exteriorsList.Add(ring);
-                }
-                else if ((CGAlgorithms.IsCCW(ring.Coordinates)))
+                if (shape.Parts.Count > 1 && CGAlgorithms.IsCCW(ring.Coordinates))
                 {
                     interiorsList.Add(ring);
                 }
@@ -106,10 +82,9 @@
             }
             foreach (ILinearRing hole in interiorsList)
             {
-                ILinearRing holeRing = hole;
                 Envelope minShellEnvelope = null;
-                Envelope holeRingExtent = holeRing.EnvelopeInternal;
-                Coordinate holePoint = holeRing.Coordinates[0];
+                Envelope holeRingExtent = hole.EnvelopeInternal;
+                Coordinate holePoint = hole.Coordinates[0];
                 int shellIndex = -1;
                 for (int j = 0; j < exteriorsList.Count; j++)
                 {
@@ -139,17 +114,11 @@
             {
                 polySet[i] = FeatureGeometryFactory.CreatePolygon(exteriorsList[i], ringLists[i].ToArray());
             }
-            IGeometry geom;
             // One shell yields a plain Polygon and several yield a MultiPolygon; a record whose
             // parts are all holes produces an empty MultiPolygon.
-            if (polySet.Length == 1)
-            {
-                geom = polySet[0];
-            }
-            else
-            {
-                geom = FeatureGeometryFactory.CreateMultiPolygon(polySet);
-            }
+            IGeometry geom = polySet.Length == 1
+                ? (IGeometry)polySet[0]
+                : FeatureGeometryFactory.CreateMultiPolygon(polySet);
             // The attribute row is taken as in the node shapefile: from the loaded table when
             // populated, otherwise from a one-row page.
             return new SketchMergedGridFeature(geom)
@@ -157,5 +126,28 @@
                 ParentFeatureSet = this, ShapeIndex = shape, DataRow = AttributesPopulated == true ? DataTable.Rows[index] : Attributes.SupplyPageOfData(index, 1).Rows[0]
             };
         }
+
+        /// <summary>
+        /// Builds the linear ring of one part, carrying M and Z from the flat arrays when they
+        /// hold values.
+        /// </summary>
+        private ILinearRing CreateRing(DotSpatial.Data.PartRange part)
+        {
+            bool hasM = M != null && M.Length != 0;
+            bool hasZ = Z != null && Z.Length != 0;
+            var cList = new List<Coordinate>();
+            // vertexIndex walks the flat M and Z arrays alongside the part's vertices, starting
+            // at the part's first vertex.
+            var vertexIndex = part.StartIndex;
+            foreach (DotSpatial.Data.Vertex vert in part)
+            {
+                Coordinate c = new Coordinate(vert.X, vert.Y);
+                if (hasM) c.M = M[vertexIndex];
+                if (hasZ) c.Z = Z[vertexIndex];
+                vertexIndex++;
+                cList.Add(c);
+            }
+            return FeatureGeometryFactory.CreateLinearRing(cList.ToArray());
+        }
     }
 }
